The room list mixes deciding which hosts belong to the player's area with drawing them, all in one loop in the window function. The filter, the map name cut from the comment and the row layout are all worked out inline, and the join steps sit inside the button check. Because of this, the scroll content is sized from every polled host, not from the rooms actually listed, so other areas' rooms leave empty scroll space below the list. Separate the room selection from the drawing so the list is easier to follow, and size the scroll area to the rooms shown.

Right now `WindowFunction` polls `MasterServer.PollHostList()` and walks the result once. For each host it finds the last '?' in the comment, compares the part after it with the player's area number, skips the host if they differ, and otherwise draws a button and two labels. It works out the row position by hand from `rects[4].yMin * row++` and builds three rects inline. The join action, which sets `hostData`, clears `isServer` and loads "NetGame", sits inside the button's if block. So one loop does the filtering, the comment parsing, the layout and the scene change.

That mixing causes one visible flaw. `GUI.BeginScrollView` is called before the loop, so it cannot know how many hosts will pass the filter. It uses `hosts.Length * rects[4].yMin` instead, and the comment above it says so: 34 per polled host, five hosts give 170. If only two of those five are in the player's area, two rows are drawn but the content is still 170 high, with three rows' worth of it empty. The mismatch comes straight from the order of the work. The size is fixed before the filtering happens.

I want to pull the selection out into a method that returns the rooms for the current area, each with its host and the map part of its comment already cut. A small private struct, `Room`, holding `host` and `map` is enough. Then the window function knows the count before it opens the scroll view, and the height can be `rooms.Length * rects[4].yMin`. The drawing loop becomes a plain indexed loop over `rooms`, and `row` is simply the index. That replaces the `row++` buried in the y expression, which only worked because skipped hosts `continue` before reaching it.

The selection method, `RoomsInArea`, keeps the filtering exactly as it is. It still splits at the last '?' with `LastIndexOf`. It still skips a comment with no '?', because `cut < 0` still comes first. It still compares the text after the cut with `((int)CrossScene.Instance().area).ToString()`. I compute that area string once per call, not once per host, which gives the same value since nothing changes the area inside the loop. The example comment in place, "arena?1" giving map "arena" in area 1, stays true, so the example and the comment describing the "<map>?<area>" format move along with the code. The map string is taken with `Substring(0, cut)` at selection time, so the label draws `rooms[row].map` and does not parse again. Hosts keep their polled order, because the list fills in `foreach` order. This needs `List<Room>`, so `System.Collections.Generic` must be imported.

For the layout I add a `Cell(x, width, row)` helper. It returns a rect at `rects[4].yMin * row` with height `rects[4].height`. All three cells in a row shared that y and that height, and each one repeated the `new Rect(...)` with them. The button still uses `rects[4].xMin` and `rects[4].width`. The labels still use the header column's x minus `rects[3].xMin`, with that header's width. I thought about folding the subtraction into the helper by passing the header rect. But the button's column comes from `rects[4]`, not from a header, and `rects` is public, so I don't want to assume `rects[0]` and `rects[4]` always line up even though they do after `Start`. Passing x and width keeps each cell's sources exactly as today. The comment about losing `rects[3]`'s 20 (map at 310, players at 540) still describes those arguments, so it stays next to them.

The join steps move into `Join(HostData host)`. The three statements stay in the same order. Clicking a room button still stores the host, marks the player as a client and calls `Application.LoadLevel("NetGame")`. As today, the loop goes on drawing the remaining rows in that GUI pass after a click, because the call is still made from inside the loop body with no early exit. I leave the `CrossScene.Instance()` calls as they are rather than caching the instance in a local. I don't want to guess the return type's name.

One example under the present lines: five polled hosts with comments "arena?1", "dock?2", "pit?1", "yard?3" and a comment with no '?', with area 1. Two rows are drawn, "arena" at y 0 and "pit" at y 34, in a content rect 170 high. Under the new lines the same two rows appear at the same positions with the same labels, and the content height is 2 × 34 = 68. A second example: with no polled hosts, both versions draw nothing and use height 0. With every host in the area, both give the same height, because then `rooms.Length` equals `hosts.Length`.

There are a few edge cases. A comment such as "a?b?1" still splits at the last '?', giving map "a?b" and area "1". A comment ending in '?' gives an empty area string, which never equals an area number, so it is skipped as before. A comment starting with '?' gives an empty map and is listed if the area matches, which is unchanged. The Refresh, GameRoom and Back buttons, the `cbOnPre` call and the tooltip code are untouched. So the null-delegate warning above the Back call and the window-local hit test remain accurate.

Nothing outside this class should notice apart from the scroll height. The scene setup turns `HallUI` on or off and `RoomInforUI` re-enables it. Neither touches the members involved, and `rects`, `windowRect` and `cbOnPre` keep their names and types. The new struct and methods are private. The height comment above `BeginScrollView` is now false, so I rewrite it to say 34 per room shown, with the two-room, 68 example.

A test should pin down the selection on its own. Given the five comments above and area 1, `RoomsInArea` should return exactly two rooms, in polled order, with maps "arena" and "pit". The comment without '?' and the other areas should be excluded. A second case should check that "a?b?1" yields map "a?b". On the layout side, row 1's cells should sit at y 34 with height 30. The map and player labels should start at x 310 and 540, and the scroll content height should equal the number of rooms returned times 34.

@@ -4,6 +4,7 @@
  * area number, and offers refresh, the room screen and back. Picking a room stores its host data,
  * marks the player as a client and loads NetGame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HallUI : MonoBehaviour
@@ -35,6 +36,33 @@
         MasterServer.RequestHostList(CrossScene.Instance().gameTypeName);
     }
 
+    // A room shown in the list: its host and the map part of the host's comment.
+    struct Room
+    {
+        public HostData host;
+        public string map;
+    }
+
+    //rooms of this game in the player's area, in polled order; the comment is "<map>?<area>"
+    Room[] RoomsInArea()
+    {
+        string area = ((int)CrossScene.Instance().area).ToString();
+        List<Room> rooms = new List<Room>();
+        foreach (HostData host in MasterServer.PollHostList())
+        {
+            int cut = host.comment.LastIndexOf('?');
+            // Example: the comment "arena?1" gives map "arena" when the area is 1. A comment
+            // without '?' is skipped, and the split is at the last '?'.
+            if (cut < 0 || host.comment.Substring(cut + 1) != area)
+                continue;
+            Room room;
+            room.host = host;
+            room.map = host.comment.Substring(0, cut);
+            rooms.Add(room);
+        }
+        return rooms.ToArray();
+    }
+
     void OnGUI()
     {
         GUIHelper.SetMatrix();
@@ -48,29 +76,20 @@
         GUI.Label(rects[1], Lang.S(Lang.V.Map));
         GUI.Label(rects[2], Lang.S(Lang.V.Players));
 
-        //rooms of this game in the player's area; the comment is "<map>?<area>"
-        HostData[] hosts = MasterServer.PollHostList();
-        // Content height is 34 (rects[4].yMin) per polled host: five hosts give 170.
-        scrollPosition = GUI.BeginScrollView(rects[3], scrollPosition, new Rect(0, 0, 1, hosts.Length * rects[4].yMin));
-        int row = 0;
-        foreach (HostData host in hosts)
+        Room[] rooms = RoomsInArea();
+        // Content height is 34 (rects[4].yMin) per room shown: two rooms in the area give 68,
+        // however many other hosts were polled.
+        scrollPosition = GUI.BeginScrollView(rects[3], scrollPosition, new Rect(0, 0, 1, rooms.Length * rects[4].yMin));
+        for (int row = 0; row < rooms.Length; row++)
         {
-            int cut = host.comment.LastIndexOf('?');
-            // Example: the comment "arena?1" shows map "arena" when the area is 1. A comment
-            // without '?' is skipped, and the split is at the last '?'.
-            if (cut < 0 || host.comment.Substring(cut + 1) != ((int)CrossScene.Instance().area).ToString())
-                continue;
-            float y = rects[4].yMin * row++;
-            if (GUI.Button(new Rect(rects[4].xMin, y, rects[4].width, rects[4].height), host.gameName))
+            if (GUI.Button(Cell(rects[4].xMin, rects[4].width, row), rooms[row].host.gameName))
             {
-                CrossScene.Instance().hostData = host;
-                CrossScene.Instance().isServer = false;
-                Application.LoadLevel("NetGame");
+                Join(rooms[row].host);
             }
             // Scroll view coordinates start at its corner, so the header x positions lose
             // rects[3]'s 20: map at 310, players at 540.
-            GUI.Label(new Rect(rects[1].xMin - rects[3].xMin, y, rects[1].width, rects[4].height), host.comment.Substring(0, cut));
-            GUI.Label(new Rect(rects[2].xMin - rects[3].xMin, y, rects[2].width, rects[4].height), host.connectedPlayers + "/" + host.playerLimit);
+            GUI.Label(Cell(rects[1].xMin - rects[3].xMin, rects[1].width, row), rooms[row].map);
+            GUI.Label(Cell(rects[2].xMin - rects[3].xMin, rects[2].width, row), rooms[row].host.connectedPlayers + "/" + rooms[row].host.playerLimit);
         }
         GUI.EndScrollView();
 
@@ -99,4 +118,18 @@
             GUIHelper.tooltip = GUI.tooltip;
         }
     }
+
+    // One cell of list row 'row' in scroll view coordinates; rows are rects[4].yMin apart.
+    Rect Cell(float x, float width, int row)
+    {
+        return new Rect(x, rects[4].yMin * row, width, rects[4].height);
+    }
+
+    // Joins the room's host as a client.
+    void Join(HostData host)
+    {
+        CrossScene.Instance().hostData = host;
+        CrossScene.Instance().isServer = false;
+        Application.LoadLevel("NetGame");
+    }
 }
